Every contact locale exposes the same pattern rules and range rules, whichever country rule it was built with. A rule added through one locale shows up in all the others and stays for as long as the process runs, so matching for one country can be affected by rules meant for another.

Each locale should hold its own pattern and range rules, starting empty, so that rules added through one are no longer seen by any other. Within one locale, rules that were added must still be there on the next read. Building a locale and its default country rule should work as before.

The two rule lists behind ContactLocale are static fields, ranges and patterns, each created once for the whole process. PatternRules and RangeRules simply return them. The default country rule is different: the constructor stores it in an instance property, so it really belongs to the locale that was built with it. One object therefore mixes state of two lifetimes, and nothing in the property signatures tells a caller which is which.

That matters because what the getters return is a plain List, which anybody holding the locale can add to, clear or sort. A caller who writes locale.PatternRules.Add(p) reasonably expects to configure that locale. What actually happens is that every ContactLocale already alive gets the pattern, and so does every one constructed later. The comment in PatternRules states this openly, but it describes a trap rather than a feature: a type whose constructor takes a country rule is meant to exist once per country rule, not once per process.

Take two locales, a built with one country rule and b with another. Add one Pattern through a and one through b. Under the present lines a.PatternRules.Count is 2 and b.PatternRules.Count is also 2, because both getters return the same object. With a list per instance, each count is 1 and each list holds only the pattern added through its own locale. RangeRules behaves the same way: one Range added through a gives b.RangeRules.Count of 1 today and 0 afterwards.

There is a second effect over time. The contact normaliser constructs a new ContactLocale from a country rule and passes it straight into MatchingProperties. If any code adds rules to a locale obtained that way, the static lists grow with each round: adding the same pattern to three successive locales leaves three entries, and the third locale starts its life with two it never asked for. With lists tied to the instance, the third locale starts empty, ends with one entry, and its lists can be collected together with it.

The smallest cure would be to drop the static keyword and keep the backing fields. That works, but DefaultCountryRule already shows how this class holds per-instance state: an auto-property with a private setter, assigned in the constructor. Following that form for PatternRules and RangeRules puts all three pieces of state in one place and leaves no separate field that could become static again by accident. The property types remain List of Pattern and List of Range with a public getter, so the ILocale contract is still satisfied and reading code compiles unchanged.

I also consider having the getters return a fresh list or a copy on every read, and reject it. It would stop the leak between locales, but it would also make locale.RangeRules.Add(r) vanish silently, since the next read would give a different list. The list has to be created once per locale and returned by reference each time, which is exactly what assigning it in the constructor gives. Clearing the static lists in the constructor would be worse still: building a second locale would then wipe the rules of the first.

In the constructor the new lists are assigned after the null check, next to DefaultCountryRule. A null country rule still stops construction with the same ArgumentNullException, and the constructor signature is untouched, so the normaliser's call needs no change. Neither rule property can be null on a built instance, because both are set before the constructor returns and the setters are private. A locale nobody has added rules to reports two empty lists, which is also what the static lists give in a process where nothing has ever been added.

The one behaviour that somebody could miss is the sharing itself. If some start-up code fills the rules through a throwaway locale and counts on later locales seeing them, that stops working. I think this is improbable, as the normaliser builds its locale inline from the country rule alone, but uses of PatternRules and RangeRules elsewhere should be checked first. The comment about the empty passcode tokens also speaks of the shared lists, so its wording has to follow, and the ownership of the lists is worth stating in the documentation, as callers may add to them.

A test should build two locales, add a pattern and a range through the first, and check that both lists of the second are still empty. It should then build a third locale after those additions and check that it starts empty too, which covers the build-up over time. Finally it should read PatternRules and RangeRules twice on the same locale and check that the same list comes back with the added rule in it, which guards against somebody later returning copies.

@@ -8,20 +8,15 @@
     /// <summary>
     /// Locale holding default regional locale
     /// </summary>
+    /// <remarks>
+    /// The country rule, the pattern rules and the range rules all belong to the instance.
+    /// Nothing is shared between two locales.
+    /// </remarks>
     public class ContactLocale : ILocale
     {
         /// <summary>
-        /// list of ranges
-        /// </summary>
-        private static List<Range> ranges = new List<Range>();
-
-        /// <summary>
-        /// list of patterns
-        /// </summary>
-        private static List<Pattern> patterns = new List<Pattern>();
-
-        /// <summary>
         /// Initializes a new instance of the ContactLocale class.
+        /// The pattern rules and the range rules of the new instance are empty.
         /// </summary>
         /// <param name="cr">Default country rule.</param>
         public ContactLocale(CountryRule cr)
@@ -34,6 +29,11 @@
             }
 
             this.DefaultCountryRule = cr;
+
+            // The lists are created once per locale, so rules added through one instance
+            // stay with it and never reach a locale built for another country rule.
+            this.PatternRules = new List<Pattern>();
+            this.RangeRules = new List<Range>();
         }
 
         /// <summary>
@@ -44,20 +44,20 @@
         /// <summary>
         /// Gets Pattern Rule Property.
         /// </summary>
-        public List<Pattern> PatternRules
-        {
-            // Both lists are static, so every ContactLocale instance hands out the same two lists,
-            // and a change made through one instance is seen by all of them.
-            get { return patterns; }
-        }
+        /// <remarks>
+        /// Every read returns the same list, so patterns added to it are kept for this
+        /// instance only.
+        /// </remarks>
+        public List<Pattern> PatternRules { get; private set; }
 
         /// <summary>
         /// Gets Range Rule Property.
         /// </summary>
-        public List<Range> RangeRules
-        {
-            get { return ranges; }
-        }
+        /// <remarks>
+        /// Every read returns the same list, so ranges added to it are kept for this
+        /// instance only.
+        /// </remarks>
+        public List<Range> RangeRules { get; private set; }
 
         /// <summary>
         /// Gets Custom Passcode Tokens Property.
@@ -65,7 +65,8 @@
         public string CustomPasscodeTokens
         {
             // The custom passcode tokens and the passcode tokens are always empty for this locale,
-            // so only the default country rule and the shared lists add any matching behaviour.
+            // so only the default country rule and this instance's own pattern and range rules
+            // add any matching behaviour.
             get { return string.Empty; }
         }
 
